The flower's four animations are each described piecemeal: the clip and its flag where animations are registered, the key check in the play override, and the idle that follows a special in the end handler. Adding or retuning one means keeping all of these in step by hand. A missed spot fails silently: the request plays nothing, or a finished special never settles. Describe each animation once, and let registration, key matching and settling all follow from that description. Every key accepted today must keep selecting the same animation, in the same order of precedence, and each special must settle on the same idle.

The flower has two idles and two specials, and what the class knows about them is spread over three methods. `SetupAnimations` pairs each key with a clip name and a boolean, the `PlayAnimationWithGivenKey` override repeats all four keys in an if/else chain, and `RcvAnimationHandlerEvent` names the two specials again to say which idle comes next. Nothing ties the three together, so their agreement depends on whoever touches them last.

The failures this invites are quiet ones. Suppose someone registers a fifth animation under a key like "ANI_10.70" and forgets the override. A request for that key matches none of the four conditions, falls out of the chain, and plays nothing, with no message. If they remember the override but forget the end handler, a new special plays and then no case asks for an idle. The flower probably stays on the last frame, though that depends on how the animation handler treats a finished clip.

I want one row per animation that carries its key, its clip name, the boolean passed at registration, and the idle it settles on. The three methods then become loops over those rows. I call the boolean `Loop`, because it is true for both idles and false for both specials, which is probably what the handler uses it for. The values themselves stay as they are, and so does the `string.Empty` passed as the last argument of every registration.

The order of the rows is the delicate part. The chain tests with `Contains` and stops at the first hit, and the comment above it already warns that "ANI_10.100" contains "ANI_10.10". So the rows have to run `IDLE_EMPTY`, `IDLE_EYE`, `SPECIAL01`, `SPECIAL02`, and the loop has to return as soon as one matches. That rules out a dictionary keyed by animation, which would suit exact lookups but promises no enumeration order and would hide the fact that order matters here. An array makes the precedence plain to read, and the warning in the comment should now point at the rows.

Working through some values: for "ANI_10.100" the present chain hits its first condition and plays "ANI_10.10"; the loop finds the same on its first row and returns. For "ANI_10.40_B" the chain fails on "ANI_10.10" and "ANI_10.20" and plays "ANI_10.40"; the loop passes over two rows and plays the third. "ANI_10.70" plays nothing either way. A null key throws on the first `Contains` call today, and it still does, since the loop makes that same call on its first row.

The end handler needs a different comparison from the play override. Its switch compares `e.AnimName` exactly, so an event named "ANI_10.400" triggers nothing today, and matching by substring there would start an idle nobody asked for. I keep equality. Idles carry no settling key, so their rows leave it null and the handler skips them, just as the switch has no case for them. When "ANI_10.40" ends the handler asks for "ANI_10.20", and when "ANI_10.60" ends it asks for "ANI_10.10", still through the override and not straight through the base method.

I could go further and honour `followUp`, which the override accepts and then replaces with true. That would change what a caller passing false gets, and it has nothing to do with the scattered descriptions, so I leave it alone. Tightening the substring match to an exact one is tempting too, but it would drop longer keys such as "ANI_10.100" that play an idle today. The public constants also keep their names and values, since other code may well refer to them.

The rows can be a private static readonly array built from those constants, shared by every flower and never written to after initialisation. A small private nested class with plain fields is enough to hold a row. Registration walks the array from the top, so the four entries reach the animation handler in the same sequence as now, before `Setup` attaches the end listener.

A test should pin the precedence first: "ANI_10.100" gives the empty idle, and a key containing both "ANI_10.20" and "ANI_10.40" gives the eye idle. It should then check that each special's end event leads to its own idle, and that an idle's end event leads to no request at all. The remaining trap is a future key that contains an earlier row's key, "ANI_10.101" for instance. It would have to sit above `IDLE_EMPTY` to be reachable, and the comments need to make that clear.

@@ -1,5 +1,6 @@
 /*
- * Sets up a flower actor with two idles and two specials, and routes every play request through an
+ * Sets up a flower actor with two idles and two specials, each described by one row of
+ * FLOWER_ANIMATIONS, and routes every play request through an
  * override that matches keys by substring. When a special ends, the end handler calls that
  * override again to settle on the matching idle.
  */
@@ -19,6 +20,25 @@
     public const string SPECIAL01 = "ANI_10.40";
     public const string SPECIAL02 = "ANI_10.60";
 
+    private class FlowerAnimation
+    {
+        public string Key, ClipName;
+        public bool Loop;
+        public string SettleKey;
+    }
+
+    /// <summary>
+    /// Every animation of the flower, in the order in which keys are matched: a key that contains
+    /// another one has to come before it. SettleKey is the idle to play at the end, null for none.
+    /// </summary>
+    private static readonly FlowerAnimation[] FLOWER_ANIMATIONS =
+    {
+        new FlowerAnimation { Key = IDLE_EMPTY, ClipName = "flower_idle01_empty", Loop = true },
+        new FlowerAnimation { Key = IDLE_EYE, ClipName = "flower_idle02_with_eye", Loop = true },
+        new FlowerAnimation { Key = SPECIAL01, ClipName = "flower_action01_regurgitate", Loop = false, SettleKey = IDLE_EYE },
+        new FlowerAnimation { Key = SPECIAL02, ClipName = "flower_action01_swallow", Loop = false, SettleKey = IDLE_EMPTY }
+    };
+
     private void Awake()
     {
         Setup();
@@ -35,31 +55,26 @@
     /// Picks the first constant contained in gKey, checked in the order IDLE_EMPTY, IDLE_EYE,
     /// SPECIAL01, SPECIAL02, and always plays it with followUp true, whatever was passed; a key
     /// containing none of them plays nothing. Because "ANI_10.10" is a substring of "ANI_10.100", a
-    /// key such as "ANI_10.100" selects IDLE_EMPTY, so reordering these checks changes the results.
+    /// key such as "ANI_10.100" selects IDLE_EMPTY, so reordering FLOWER_ANIMATIONS changes the results.
     /// </summary>
     public override void PlayAnimationWithGivenKey(string gKey, bool followUp = true)
     {
-        if (gKey.Contains(IDLE_EMPTY))
+        foreach (FlowerAnimation entry in FLOWER_ANIMATIONS)
         {
-            base.PlayAnimationWithGivenKey(IDLE_EMPTY, true);
-        } else if (gKey.Contains(IDLE_EYE))
-        {
-            base.PlayAnimationWithGivenKey(IDLE_EYE, true);
-        } else if (gKey.Contains(SPECIAL01))
-        {
-            base.PlayAnimationWithGivenKey(SPECIAL01, true);
-        } else if (gKey.Contains(SPECIAL02))
-        {
-            base.PlayAnimationWithGivenKey(SPECIAL02, true);
+            if (gKey.Contains(entry.Key))
+            {
+                base.PlayAnimationWithGivenKey(entry.Key, true);
+                return;
+            }
         }
     }
 
     public void SetupAnimations()
     {
-        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_EMPTY, "flower_idle01_empty", true, string.Empty);
-        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_EYE, "flower_idle02_with_eye", true, string.Empty);
-        ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01, "flower_action01_regurgitate", false, string.Empty);
-        ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL02, "flower_action01_swallow", false, string.Empty);
+        foreach (FlowerAnimation entry in FLOWER_ANIMATIONS)
+        {
+            ActAnimationHandler.AddGeneralAnimationInfo(entry.Key, entry.ClipName, entry.Loop, string.Empty);
+        }
     }
     
     /// <summary>
@@ -68,14 +83,13 @@
     /// </summary>
     public void RcvAnimationHandlerEvent(RaltaVan.Animation.AnimationHandlerEvent e)
     {
-        switch (e.AnimName)
+        foreach (FlowerAnimation entry in FLOWER_ANIMATIONS)
         {
-            case SPECIAL01:
-                PlayAnimationWithGivenKey(IDLE_EYE, true);
-                break;
-            case SPECIAL02:
-                PlayAnimationWithGivenKey(IDLE_EMPTY, true);
-                break;
+            if (entry.SettleKey != null && entry.Key == e.AnimName)
+            {
+                PlayAnimationWithGivenKey(entry.SettleKey, true);
+                return;
+            }
         }
     }
 }
